Leaving the painting view should put the scene back the way it was on entering. Today, closing a painting switches on every hat mesh under Helmet, including ones that were off before. It also sets HeroLight to a fixed brightness whatever it was, and decides which hat effects to bring back from the hat flags at closing time rather than from what was hidden. Hats, hat effects and the hero light should return to exactly their earlier state, and parts already off should stay off. Viewing itself should look the same as now.

The viewing mode is meant to be a detour: the hats, their effects and the hero light get out of the way while a painting is on screen, then come back. For these three, the present code has no notion of coming back to anything. On entry it switches things off without noting how they were, and on exit it switches things to values written into the code. That works only when the scene happens to be in one particular state at the moment the player opens the painting.

The hat meshes show this best. StartIt walks the direct children of Helmet, disables each MeshRenderer it meets, and HatVanisher does the same for everything deeper. End walks the same tree and sets every renderer to enabled, with HatShop handling the deeper levels. Neither walk looks at whether a renderer was on to begin with. Suppose a hat has two meshes, one showing and one switched off. During viewing both are off, which is right. After End both are on, so a mesh that was deliberately hidden now appears on the hero's head.

HeroLight has the same flaw in a simpler form. StartIt writes 0.25 and End writes 1.25. If the light stands at 1.25 beforehand, nobody notices. If it stands at 0.8, the player enters with 0.8, watches with 0.25 and leaves with 1.25. One look at a painting changes the lighting, and nothing in this code puts it back.

The particle objects at least keep references, because GameObject.Find does not return inactive objects. But UnVanishHatParticles chooses which references to use by reading the WearingHat flags again. If WearingHat03 is set on entry and WearingHat07 is the one set on exit, the TV particle stays inactive and the code calls SetActive on PopeParticles, which was never assigned during that viewing. On a first viewing that is a null reference, and it is thrown before the HeroLight line and before the component disables itself. I don't know that the flags can change mid-viewing, and probably they rarely do, but the exit path has no need to depend on them.

All three cases have one cure: remember what this component actually switched off, and on exit undo precisely that. For meshes I keep a list of the renderers that were enabled when StartIt disabled them. For effects I keep a list of the objects that were deactivated. For the light I keep the Light itself and its earlier intensity. End then no longer needs the Helmet tree or the hat flags, so the helmet field and the seven named particle fields have no purpose left.

I considered keeping the two recursive walks and having the second consult a record. That would leave two pieces of tree-walking that must agree, with the record as a third. Once a list exists, walking the tree on the way out adds nothing. For the way in, GetComponentsInChildren with inactive objects included covers the same ground as the loop plus HatVanisher, since iterating over a Transform also visits inactive children. The one difference is that it returns the renderer on Helmet itself, which the present code leaves alone, so I skip that one explicitly.

Another option is to deactivate the whole Helmet object and reactivate it afterwards. It is shorter, but it would switch off everything beneath Helmet, not just the meshes, and would hide Helmet's own renderer too. Deactivating objects also triggers their disable and enable callbacks, which toggling a renderer does not. I prefer to keep the same things hidden by the same means.

For the effects I keep the chain of WearingHat03, WearingHat04 and WearingHat07 on entry, with the same object names and the same precedence. Only the repetition goes: each name passes through one helper that finds the object, deactivates it and records it. If Find returns nothing, the helper does nothing. Today that case throws in the middle of StartIt, yet an effect that is already inactive is exactly a part that is off and should stay off, so ignoring it follows from the purpose.

There is an ordering detail here. The present code finds all the objects of a hat before deactivating any. The helper finds and deactivates them one at a time. If one of them were a child of another, the second Find would return nothing because its parent has just gone inactive. That is harmless: the child is invisible with its parent and returns with it, since its own active flag is never touched.

A repeated StartIt without an End in between deserves some care, because recording state makes it possible to record the wrong state. For the lists it is enough never to clear them on entry: on the second pass the meshes are already disabled and so are not added, while the first pass's entries survive. For the light, a second pass would read 0.25 and treat it as normal. I therefore hold the Light reference only while it is dimmed and take the intensity only when that reference is empty. End writes the value back and empties the reference.

Recording also brings a risk the tree walk does not have: a remembered hat could be destroyed while the painting is open. The present exit loop only sees what still exists, whereas a list can hold dead references. Both restoring methods therefore skip entries that compare equal to null, which is how Unity reports a destroyed object, and then clear their list so the next viewing starts empty.

I leave the hero mesh and the child camera alone, although End turns both on unconditionally. HeroWatchPainting's StartIt runs before the hero mesh is hidden here, and whether it touches that mesh still has to be checked. If it does, remembering the state at that point could leave the hero invisible after closing. A wrongly shown hat mesh is a blemish; a missing hero is far worse. The same check is worth making for HeroLight, though there a wrong reading would only affect brightness.

Nothing changes for whoever opens a painting. CameraInputListener and CameraInputListenerRoom enable this component, and StartIt keeps its signature. The dimming still comes before the hats, and the exit still handles meshes, then effects, then the light. What a caller can notice is the state after closing, and only when it differed from the fixed values beforehand.

A test should build a Helmet with its own renderer, one child with an enabled mesh, a deeper mesh that is disabled, and a HeroLight at 0.8. During viewing, both child meshes are off, Helmet's own renderer is on and the light reads 0.25. After closing, the first mesh is on, the deeper one is still off and the light reads 0.8. The present lines would give both meshes on and 1.25. A second case should set WearingHat03 on entry, clear it before closing and expect TVElectricityParticle to be active again. A third should open and close twice, to pin down that nothing from the first viewing leaks into the second.

@@ -4,16 +4,17 @@
  * hides the child camera, the hero mesh, every hat mesh under Helmet and the particle objects of
  * the worn hat, and dims HeroLight. Update then eases the camera in front of the wall each frame
  * until Skip calls End. End reverses those changes, checks achievements and disables this
- * component, so StartIt must run before Update reads paintingWall and pWRot.
+ * component, so StartIt must run before Update reads paintingWall and pWRot. Hat meshes, hat
+ * particle objects and HeroLight return to the state StartIt found them in, not to a fixed one.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CameraPaintingController : CameraDisableEnable {
 
     Transform paintingWall;
-    Transform helmet;
 	GameObject hero;
 	int pWRot;
 
@@ -23,13 +24,23 @@
 	/// </summary>
 	float layerYPos;
 
-	GameObject TVParticles;
-	GameObject HardHatHalo;
-	GameObject HardHatParticles;
-	GameObject PopeParticles;
-	GameObject PopeParticles2;
-	GameObject PopeParticles3;
-	GameObject PopeLight;
+	/// <summary>
+	/// Hat meshes that were showing when StartIt hid them. Meshes that were already off are never
+	/// listed, so End leaves them off.
+	/// </summary>
+	readonly List<MeshRenderer> hiddenHatMeshes = new List<MeshRenderer>();
+
+	/// <summary>
+	/// Effect objects of the worn hat that StartIt deactivated. The references are kept because
+	/// GameObject.Find cannot find an object once it is inactive.
+	/// </summary>
+	readonly List<GameObject> hiddenHatObjects = new List<GameObject>();
+
+	/// <summary>
+	/// HeroLight while it is dimmed, otherwise null, and the intensity it had before.
+	/// </summary>
+	Light dimmedHeroLight;
+	float heroLightIntensity;
 
     public void StartIt (GameObject paintingWallParameter) {
 		SaveAndLoad.SaveGame();
@@ -58,22 +69,10 @@
 
 		hero.GetComponent<HeroWatchPainting>().StartIt(paintingWallParameter);
 
-		GameObject.Find("HeroLight").GetComponent<Light>().intensity = 0.25f;
-
-		helmet = GameObject.Find("Helmet").transform;
-
-		// Only the direct children of Helmet are handled here; HatVanisher recurses into each
-		// child, so every MeshRenderer below Helmet is hidden, but Helmet's own renderer is left
-		// alone.
-		foreach (Transform funnyHat in helmet) {
-			if(funnyHat.GetComponent<MeshRenderer>() != null){
-				funnyHat.GetComponent<MeshRenderer>().enabled = false;
-			}
-
-			HatVanisher(funnyHat);
-		}
-
-		VanishHatParticles();
+		// Each of these remembers what it changes, so End can undo exactly that.
+		DimHeroLight();
+		HideHatMeshes(GameObject.Find("Helmet").transform);
+		HideHatParticles();
 
 		GameObject.Find("HeroMesh").GetComponentInChildren<SkinnedMeshRenderer>().enabled = false;
 
@@ -133,24 +132,33 @@
 
 		GameObject.Find("ChildCamera").GetComponent<Camera>().enabled = true;
 
-		// Mirrors the hiding loop in StartIt, with HatShop re-enabling every renderer below each
-		// child.
-		foreach (Transform funnyHat in helmet) {
-			if(funnyHat.GetComponent<MeshRenderer>() != null){
-				funnyHat.GetComponent<MeshRenderer>().enabled = true;
-			}
-
-			HatShop(funnyHat);
-		}
-
-		UnVanishHatParticles();
-
-		GameObject.Find("HeroLight").GetComponent<Light>().intensity = 1.25f;
+		// Only what StartIt switched off comes back; parts that were off before stay off.
+		ShowHatMeshes();
+		ShowHatParticles();
+		RestoreHeroLight();
         // Disabling this component stops Update, so Skip is no longer read and the camera is left
         // to the re-enabled listener.
         GetComponent<CameraPaintingController>().enabled = false;
 	}
 
+	/// <summary>
+	/// Remembers the intensity of HeroLight, then dims it. A light that is already dimmed keeps
+	/// its remembered value, so a second StartIt before End does not take 0.25 for the normal one.
+	/// </summary>
+	void DimHeroLight(){
+		if(dimmedHeroLight == null){
+			dimmedHeroLight = GameObject.Find("HeroLight").GetComponent<Light>();
+			heroLightIntensity = dimmedHeroLight.intensity;
+		}
+
+		dimmedHeroLight.intensity = 0.25f;
+	}
+
+	void RestoreHeroLight(){
+		dimmedHeroLight.intensity = heroLightIntensity;
+		dimmedHeroLight = null;
+	}
+
 	public void StartAnimatePainting(){
 		StartCoroutine(AnimatePainting());
 	}
@@ -163,64 +171,74 @@
 		GameObject.Find("MovingPainting").GetComponent<Animator>().SetBool("PaintingIdle", false);
 	}
 
-	void HatVanisher(Transform hat){
-		foreach (Transform funnyHat in hat) {
-			if(funnyHat.GetComponent<MeshRenderer>() != null){
-				funnyHat.GetComponent<MeshRenderer>().enabled = false;
+	/// <summary>
+	/// Hides every showing MeshRenderer below Helmet, at any depth and on inactive objects too.
+	/// Helmet's own renderer is left alone.
+	/// </summary>
+	void HideHatMeshes(Transform helmet){
+		foreach (MeshRenderer hatMesh in helmet.GetComponentsInChildren<MeshRenderer>(true)) {
+			if(hatMesh.transform == helmet || !hatMesh.enabled){
+				continue;
 			}
 
-			HatVanisher(funnyHat);
-		}
-	}
-
-	void HatShop(Transform hat){
-		foreach (Transform funnyHat in hat) {
-			if(funnyHat.GetComponent<MeshRenderer>() != null){
-				funnyHat.GetComponent<MeshRenderer>().enabled = true;
+			hatMesh.enabled = false;
+			hiddenHatMeshes.Add(hatMesh);
+		}
+	}
+
+	void ShowHatMeshes(){
+		foreach (MeshRenderer hatMesh in hiddenHatMeshes) {
+			// A hat destroyed while the painting was open compares equal to null.
+			if(hatMesh != null){
+				hatMesh.enabled = true;
 			}
-
-			HatShop(funnyHat);
-		}
-	}
-
-	/// <summary>
-	/// Only the first worn hat among 03, 04 and 07 is handled. The objects are kept in fields
-	/// because GameObject.Find cannot find them once they are inactive, so UnVanishHatParticles
-	/// reactivates them only through these references.
-	/// </summary>
-	void VanishHatParticles(){
+		}
+
+		hiddenHatMeshes.Clear();
+	}
+
+	/// <summary>
+	/// Only the first worn hat among 03, 04 and 07 is handled.
+	/// </summary>
+	void HideHatParticles(){
 		if(GameManager.Instance.WearingHat03){
-			TVParticles = GameObject.Find("TVElectricityParticle");
-			TVParticles.SetActive(false);
+			HideHatObject("TVElectricityParticle");
 		} else if(GameManager.Instance.WearingHat04){
-			HardHatHalo = GameObject.Find("HardHatHalo");
-			HardHatParticles = GameObject.Find("HardHatParticles");
-			HardHatHalo.SetActive(false);
-			HardHatParticles.SetActive(false);
+			HideHatObject("HardHatHalo");
+			HideHatObject("HardHatParticles");
 		} else if(GameManager.Instance.WearingHat07){
-			PopeParticles = GameObject.Find("PopePS");
-			PopeParticles2 = GameObject.Find("PopePS2");
-			PopeParticles3 = GameObject.Find("PopePS3");
-			PopeLight = GameObject.Find("PopePL");
-			PopeParticles.SetActive(false);
-			PopeParticles2.SetActive(false);
-			PopeParticles3.SetActive(false);
-			PopeLight.SetActive(false);
-		}
-	}
-
-	void UnVanishHatParticles(){
-		if(GameManager.Instance.WearingHat03){
-			TVParticles.SetActive(true);
-		} else if(GameManager.Instance.WearingHat04){
-			HardHatHalo.SetActive(true);
-			HardHatParticles.SetActive(true);
-		} else if(GameManager.Instance.WearingHat07){
-			PopeParticles.SetActive(true);
-			PopeParticles2.SetActive(true);
-			PopeParticles3.SetActive(true);
-			PopeLight.SetActive(true);
-		}
+			HideHatObject("PopePS");
+			HideHatObject("PopePS2");
+			HideHatObject("PopePS3");
+			HideHatObject("PopePL");
+		}
+	}
+
+	void HideHatObject(string objectName){
+		GameObject hatObject = GameObject.Find(objectName);
+
+		// Find skips inactive objects, so an effect that is already off is not recorded and
+		// stays off after End.
+		if(hatObject == null){
+			return;
+		}
+
+		hatObject.SetActive(false);
+		hiddenHatObjects.Add(hatObject);
+	}
+
+	/// <summary>
+	/// Works from the recorded objects and not from the WearingHat flags, so the effects that
+	/// were hidden come back even if the flags have changed since.
+	/// </summary>
+	void ShowHatParticles(){
+		foreach (GameObject hatObject in hiddenHatObjects) {
+			if(hatObject != null){
+				hatObject.SetActive(true);
+			}
+		}
+
+		hiddenHatObjects.Clear();
 	}
 
 	/// <summary>
